The default-property attribute has no notion of a "default" or absent value. There is no shared instance that means "no default property". IsDefaultAttribute reports false even for an attribute with a null name. Every consumer also has to write its own reflection lookup to find the attribute on a component type, including types that inherit it from a base class, and then handle a missing attribute. The attribute should work like the standard component-model attributes. It should offer a well-known default instance, recognise that default, and provide one supported way to read a component type's effective default property.

Today the class stores a name, exposes it through Name, and compares instances by that name in Equals. A null name is explicitly allowed, and the field comment says two null names compare equal. That gives null a clear meaning: no default property. The class never turns that meaning into anything callers can use. It does not override IsDefaultAttribute, so the version inherited from System.Attribute applies. Unless a type overrides it, that version returns false. As a result, `new NeoDefaultPropertyAttribute(null).IsDefaultAttribute()` is false, although the instance carries no information at all.

The second gap is lookup. The only consumer I know of converts an instance it already holds into a DefaultPropertyAttribute by passing Name along. Any code that starts from a component type has to call the reflection API itself, decide whether to include base types, and cope with a null result. This is the attribute's own job, so the attribute should answer it once.

I am following the shape of the framework's component-model attributes, because this class already mirrors DefaultPropertyAttribute closely. First, a public static readonly Default instance built with a null name. Next, an IsDefaultAttribute override that returns Equals(Default). Finally, a static FromType method that returns the attribute declared on a type or inherited from one of its base types, or Default when none is found. With a Default sentinel, FromType never returns null, and callers can test `IsDefaultAttribute()` instead of null-checking. I considered returning null from FromType. That would push the same null handling back onto every caller and leave Default unused.

For the lookup I use System.Attribute.GetCustomAttribute with inherit set to true. The AttributeUsage here sets only AttributeTargets.Class, so Inherited keeps its default of true and AllowMultiple keeps its default of false. Inheriting through base classes is therefore what the declaration already intends. With a single attribute allowed per type, GetCustomAttribute cannot hit the ambiguous-match case. A null componentType gets an ArgumentNullException rather than the less clear failure from the reflection call. The check concerns the new method's own argument.

IsDefaultAttribute is defined through the existing Equals, not a reference check against Default. A separately constructed instance with a null name is then also recognised as the default, which matches the comment about null names comparing equal. I leave Equals and GetHashCode as they are. Equal instances hashing differently is a separate concern, and changing hashing is not part of this feature. Name and the constructor are untouched, so the consumer that passes Name into a DefaultPropertyAttribute compiles and behaves exactly as before. The field comment gets one more clause saying that a null name marks the Default attribute.

Two examples. For a class Foo annotated `[NeoDefaultProperty("Text")]`, FromType(typeof(Foo)) returns that instance: Name is "Text" and IsDefaultAttribute() is false. A class derived from Foo without its own annotation gives the same result through inheritance. For a class Bar with no annotation, callers today get null from reflection and must branch. The new method returns Default, whose Name is null and whose IsDefaultAttribute() is true. Also, `new NeoDefaultPropertyAttribute(null).IsDefaultAttribute()` changes from false to true.

Tests should cover these cases. An annotated type returns its own name. A derived type inherits its base's attribute. An unannotated type returns an instance equal to Default with a null Name. A null type argument throws ArgumentNullException. IsDefaultAttribute is true for Default and for any null-named instance, and false for any named one.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Stored once at construction. A null name is allowed and compares equal to another null
-        /// name in Equals.
+        /// name in Equals. An instance with a null name is equal to <see cref="Default"/> and is
+        /// reported by <see cref="IsDefaultAttribute"/> as the default attribute.
         /// </summary>
         private readonly string m_Name;
 
@@ -22,6 +23,12 @@
         }
 
         /// <summary>
+        /// Specifies the default value for the <see cref="NeoDefaultPropertyAttribute"/>, which is an
+        /// instance with a <see langword="null"/> name. This field is read-only.
+        /// </summary>
+        public static readonly NeoDefaultPropertyAttribute Default = new NeoDefaultPropertyAttribute(null);
+
+        /// <summary>
         /// Gets the name of the default property for the component this attribute is bound to.
         /// </summary>
         public string Name
@@ -30,6 +37,25 @@
             {
                 return m_Name;
             }
+        }
+
+        /// <summary>
+        /// Gets the attribute declared on a component type or inherited from one of its base types.
+        /// </summary>
+        /// <param name="componentType">The component type to inspect.</param>
+        /// <returns>
+        ///   The <see cref="NeoDefaultPropertyAttribute"/> applied to <paramref name="componentType"/>,
+        ///   or <see cref="Default"/> if neither the type nor any of its base types declares one.
+        /// </returns>
+        public static NeoDefaultPropertyAttribute FromType(System.Type componentType)
+        {
+            if (componentType == null)
+            {
+                throw new System.ArgumentNullException("componentType");
+            }
+            NeoDefaultPropertyAttribute attribute = (NeoDefaultPropertyAttribute)System.Attribute.GetCustomAttribute(
+                componentType, typeof(NeoDefaultPropertyAttribute), true);
+            return attribute ?? Default;
         }
 
         /// <summary>
@@ -61,5 +87,17 @@
             // collection.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines if this attribute is the default.
+        /// </summary>
+        /// <returns>
+        ///   <see langword="true"/> if this instance is equal to <see cref="Default"/>, that is, its
+        ///   <see cref="Name"/> is <see langword="null"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public override bool IsDefaultAttribute()
+        {
+            return Equals(Default);
+        }
     }
 }
